The document calculator test passes too easily. It uses two documents, both dirty at the start, with the second one active, so the expected order is also plain reverse order of adding. No clean document is present, and the only one dirtied after the start has already been calculated once. We want the tests to show that the active document goes first wherever it sits in the collection, that clean documents are left alone, and that documents clean at the start, active or not, are calculated when they become dirty later. All existing checks must remain.

The present test puts two documents, a and b, into a collection, makes b active, dirties both and runs the calculator. It expects b then a, then dirties a once more and expects one further a. The assertions are exact about the list, which is good, but the scenario is so small that several wrong calculators would satisfy it just as well as a right one.

The order check is the clearest case. With a added first and b second and active, the expected list b, a is what "active first" gives, but it is also the collection read backwards. It is the reverse of the order of dirtying too. A calculator that never looks at ActiveDocument and simply walks from the end produces b, a and then a after the later MakeDirty, and every assertion holds. The comment in the test says b must come first because it is active, yet nothing there separates that reason from the others.

The second gap is the dirty flag. Both documents are dirty when Run is called, so a calculator that ignores IsCalculationDirty at the start and calculates everything, active document first, also gives b, a. The class summary says documents are calculated when their calculation is dirty, and the opposite half of that statement, that a clean document is not calculated, has no witness at all.

The third gap concerns the time after Run. The only document that becomes dirty then is a, which Run has just calculated. A calculator that listened only to the documents it calculated at the start would pass. The same goes for one that mishandled the active document later, because b is never dirtied again. A document that is clean when the calculator starts and becomes dirty afterwards is probably the most ordinary case in use, and it is the one not covered.

Three documents are enough to close all of this. I want a, b and c added in that order, clean to begin with, and b active by default, because a middle position is neither first nor last. Since three tests need the same arrangement, I build it in the test class constructor. xUnit creates a new instance of the class for every test and for every row of a theory, so the list of calculated names starts empty each time and no document carries a dirty flag over. Starting the calculator is the same expression in every test as well, so it goes into one small helper that keeps the constructor arguments exactly as they are now.

The existing test keeps its name and both expected lists. Its documents now come from the shared arrangement, which adds c, and c stays clean throughout. That makes the old assertions stronger without altering them: a calculator that ignores the dirty flag would put c in the list somewhere, and the exact comparison with b, a would then fail. It still dirties a before b, so the remark about b coming first despite a being added and dirtied earlier remains true.

For the order I prefer a theory over one more hand-picked example. It makes each of a, b and c the active document in turn, dirties all three and runs the calculator. Take the backwards walker with a active: under the present scenario it gives b, a and passes, while here it gives c, b, a, so the first name is c where a is wanted. A calculator that walks forwards and ignores the active document gives a, b, c, which suits the row for a but fails the rows for b and c. No fixed order can satisfy all three rows.

I deliberately do not assert the order of the two documents that are not active. The class summary promises only that the active one comes first, and pinning the rest would turn whatever the calculator happens to do into a requirement. What does matter is that each document is calculated, and only once. So after checking the first name I sort the list and compare it with a, b, c; a missing or repeated document changes that result. The sort has to come after the check of the first entry, because it destroys the order that check depends on.

The last case starts with everything clean. After Run the list must be empty, which covers a clean active document as well as clean inactive ones. Then c is dirtied and the list must be c; then b, the active one, giving c, b; then c again, giving c, b, c. A calculator that listens only to what it calculated at the start has nothing to listen to here, so its list stays empty and it fails at the first step, whereas in the present test it gets through.

Another way would be to let the fake hold its calculation open and complete it on demand, so that documents could become dirty while another is being calculated. I leave that out. The present assertions stand directly after MakeDirty without awaiting anything, and an open task would bring in questions about where continuations run and whether calculations may overlap. The summary says nothing on either point, so any expectation there would be a guess. The gaps above can all be closed with synchronous completion.

The new expectations rest on what the summary states, not on a reading of the calculator itself. The calculator most likely meets them already, but that still has to be checked by running the tests. If one fails, the failure points at the calculator or at the summary, and I would not relax the expectation to make it pass. I also assume that ActiveDocument can be set more than once, since the theory replaces the default choice made in the constructor.

Two comments need to follow the tests. The header says that the order of the shared list is what the assertions check, which becomes too narrow once counts and absent names matter as well. The class summary should say that clean documents are left alone and describe the starting arrangement, so that someone reading a single test knows which documents exist and which one is active.

@@ -1,6 +1,7 @@
 /*
  * Runs the document calculator over a document collection whose documents append their name to one
- * shared list each time they are calculated. The order of that list is what the assertions check.
+ * shared list each time they are calculated. The assertions check that list: its order, how often a
+ * name is in it, and which names are missing from it.
  * Documents become dirty only through MakeDirty, which raises the change event the calculator
  * reacts to.
  */
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// An activity's documents are calculated when their calculation is dirty: those dirty when the
-/// calculator starts (the active one first), and one that becomes dirty later.
+/// calculator starts (the active one first), and one that becomes dirty later. A document that is
+/// not dirty is left alone. Each test starts with three clean documents, a, b and c, added to the
+/// collection in that order, b being the active one.
 /// </summary>
 public class DocumentCalculatorTests
 {
@@ -83,26 +86,78 @@
         }
     }
 
+    private readonly List<string> m_calculatedNames = new();
+    private readonly Document m_a, m_b, m_c;
+    private readonly DocumentCollection m_documents;
+
+    /// <summary>
+    /// xUnit creates the class anew for each test, so no test sees another one's documents or list.
+    /// </summary>
+    public DocumentCalculatorTests()
+    {
+        m_a = new("a", m_calculatedNames);
+        m_b = new("b", m_calculatedNames);
+        m_c = new("c", m_calculatedNames);
+        m_documents = new DocumentCollection { m_a, m_b, m_c };
+        m_documents.ActiveDocument = m_b;
+    }
+
+    private void RunCalculator() =>
+        new DocumentCalculator(m_documents, new ZallaRen.AnalyticsProperties.Services.ErrorSink()).Run();
+
     [Fact]
     public void CalculatesTheDirtyDocumentsActiveFirstAndThoseThatBecomeDirty()
     {
-        var calculated = new List<string>();
-        Document a = new("a", calculated), b = new("b", calculated);
-        var documents = new DocumentCollection { a, b };
         // b is active, so it must be calculated first even though a was added and made dirty
-        // before it.
-        documents.ActiveDocument = b;
-        a.MakeDirty();
-        b.MakeDirty();
+        // before it. c stays clean throughout, so it must never be calculated.
+        m_a.MakeDirty();
+        m_b.MakeDirty();
 
         // Run calculates what is already dirty, so the expected order is b then a.
-        new DocumentCalculator(documents, new ZallaRen.AnalyticsProperties.Services.ErrorSink()).Run();
-        Assert.Equal(new[] { "b", "a" }, calculated);
+        RunCalculator();
+        Assert.Equal(new[] { "b", "a" }, m_calculatedNames);
 
         // Dirtying a after Run leads to one more calculation of a. Since
         // CalculateWithPriorityAsync completes at once, the list already holds it on the next
         // line.
-        a.MakeDirty();
-        Assert.Equal(new[] { "b", "a", "a" }, calculated);
+        m_a.MakeDirty();
+        Assert.Equal(new[] { "b", "a", "a" }, m_calculatedNames);
+    }
+
+    /// <summary>
+    /// Every position in the collection is tried, so no fixed order can pass for active first. The
+    /// order of the other two documents is left open.
+    /// </summary>
+    [Theory]
+    [InlineData("a")]
+    [InlineData("b")]
+    [InlineData("c")]
+    public void CalculatesTheActiveDocumentFirstWhereverItIsInTheCollection(string active)
+    {
+        Document[] all = { m_a, m_b, m_c };
+        m_documents.ActiveDocument = Array.Find(all, d => d.Name == active)!;
+        foreach (var document in all)
+            document.MakeDirty();
+
+        RunCalculator();
+        Assert.Equal(active, m_calculatedNames[0]);
+        // Sorted, the list shows that each document was calculated exactly once.
+        m_calculatedNames.Sort();
+        Assert.Equal(new[] { "a", "b", "c" }, m_calculatedNames);
+    }
+
+    [Fact]
+    public void CalculatesDocumentsThatWereCleanAtTheStartWhenTheyBecomeDirty()
+    {
+        RunCalculator();
+        Assert.Empty(m_calculatedNames);
+
+        // Neither c nor the active b has been calculated before, and c becomes dirty twice.
+        m_c.MakeDirty();
+        Assert.Equal(new[] { "c" }, m_calculatedNames);
+        m_b.MakeDirty();
+        Assert.Equal(new[] { "c", "b" }, m_calculatedNames);
+        m_c.MakeDirty();
+        Assert.Equal(new[] { "c", "b", "c" }, m_calculatedNames);
     }
 }
